A quest row's animations cannot be stopped once started. Each method fires off a DOTween animation and keeps no handle to it. When the row is hidden, reused for another quest, or needs to snap straight to its final look, the fill, fades and button scales keep running. Their completion callbacks still fire, possibly on a row that now shows something else. The owner of the row needs a way to stop all of the row's running animations, either leaving them where they are or jumping them to their end state. It also needs a way to ask whether any of them are still running.

Every public method on this class starts a DOTween animation and then forgets it. The progress fill uses DOTween.To on a local float. The two buttons use DOScale on their transforms. The reward texts and the info container use DOFade, and the collected image uses DOFillAmount. None of the resulting tweens is stored or tagged. The class holds only the view handler and the duration, so it has nothing to reach those tweens with later.

That matters because several of these tweens carry callbacks with side effects. The skip and collect button tweens set interactable and SetActive in their OnComplete. The progress tween writes to the view on every update through SetProgress. The callers chain further work off completion, for example a reward-text fade-out whose callback continues the flow, and a progress animation to the full step count whose callback does more. If the row is reused or torn down mid-animation, all of that still runs against the handler.

What I want is one call that stops everything this row has in flight, with a choice between freezing in place and finishing instantly. I also want a simple query for whether anything is still running, so the owner can wait or skip.

One approach the code suggests is a field for each tween: progressTween, skipButtonTween and so on. That does not hold up. StartSkipButtonEnableAnimation can run twice in a row for opposite states, and StartCollectRewardButtonEnableAnimation runs whatever the button's current state. A field would only remember the latest tween and miss the one it replaced, which may still be running. StartRewardTextsFadeAnimation also starts two tweens at once, so it would need two fields.

DOTween already has a better tool. Any tween can carry an id through SetId, and DOTween.Kill and DOTween.IsTweening accept an id and act on every tween carrying it. If I tag each tween with the instance itself, this, then every tween the row ever started is covered, overlapping ones included. No bookkeeping is needed and nothing is missed.

So each tween creation gets SetId(this). For the progress tween that is one more call on progressTweener next to SetEase. For the two button tweens, SetId goes between DOScale and OnComplete, which is valid because SetId returns the same Tweener. Both reward fades, the fill amount and the info fade get it too. A new StopAnimations(bool complete = false) calls DOTween.Kill(this, complete). A new IsAnimating property returns DOTween.IsTweening(this).

Tagging by this rather than by target is deliberate. The targets are the button transforms, texts and images, and a Kill by target would also hit tweens that other code may have put on those objects. The instance is unique to this row's animator, so only this class's tweens match.

Consider StartQuestProgressAnimation(3, 4). The target is 0.75 over 0.5 s, linear. Suppose the row is stopped 0.2 s in. Today nothing can stop it. The fill carries on to 0.75 over the remaining 0.3 s, the label ends on 3 of 4, and onComplete fires regardless. With StopAnimations() the tween dies at progress 0.3. The last update showed CeilToInt(1.2), which is 2, with a 0.3 fill, and onComplete never runs. With StopAnimations(true) the tween jumps to 0.75 and fires its completion callback. Whether DOTween also runs one last OnUpdate there, so the label reads 3, is probably so, but I still need to check it against the DOTween version in use.

Now take a collect-button disable stopped halfway. Today the button stays active and non-interactable until the scale tween ends, then turns inactive. With StopAnimations() it stays active, non-interactable and partly scaled, because the completion that would restore state never runs. That is the meaning of "freeze", and the comment on the method says so plainly. A caller that wants a clean, usable row should pass true, which runs the OnComplete and leaves interactable and active at their target values.

There are edge cases. Calling StopAnimations when nothing is running is harmless, since Kill on an unknown id does nothing. Completing can fire caller callbacks that start new animations through this same class. Those new tweens also carry the id. Whether the same Kill call catches them depends on DOTween's internal ordering, so a caller should check IsAnimating afterwards rather than assume the row is idle. The skip button's early return still happens before any tween starts, so no tween and no id appear in that case, and behaviour there is the same as today.

Existing callers do not change. Every Start method keeps its signature, timing, ease and callbacks. Adding an id alters nothing about how a tween plays. The uses in the event class compile and behave as before, and only a caller that opts into the new members sees a difference. The header comment claims the class keeps nothing beyond the handler and the duration. That stays true, but the comment should now also say that every tween is tagged with the instance and can be stopped.

A test should start a progress animation and a button animation and assert that IsAnimating is true. It should then call StopAnimations() and assert that IsAnimating is false, that no onComplete ran, and that the button is still active and not interactable. A second test should do the same with StopAnimations(true) and assert that the progress callback ran once and the button ended in its target state. A third should stop one row and check that a second row's animator, with its own tweens, keeps animating.

@@ -2,7 +2,8 @@
  * Tweens the parts of one quest list row, each fetched from the QuestListItemViewHandler given to
  * the constructor. Each public method starts its own DOTween animation on one element. Where a
  * method takes a callback, it runs when that animation completes. Beyond the handler, the class
- * keeps only a shared 0.25 s duration.
+ * keeps only a shared 0.25 s duration. Every tween it starts is tagged with this instance as its
+ * DOTween id, so the row's running animations can be queried and stopped together.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +12,12 @@
 {
     private QuestListItemViewHandler questListItemViewHandler;
     private float animationDuration = 0.25f;
+
+    // True while any tween started by this instance is still alive.
+    public bool IsAnimating
+    {
+        get { return DOTween.IsTweening( this ); }
+    }
         
     public DailyQuestListItemAnimation( QuestListItemViewHandler questListItemViewHandler )
     {
@@ -27,6 +34,7 @@
         var progressTweener = DOTween.To(() => progress, x => progress = x, targetProgress, animationDuration * 2);
 
         progressTweener.SetEase(Ease.Linear);
+        progressTweener.SetId(this);
         progressTweener.OnUpdate(() =>
         {
             // The step counter rounds up, so at progress 0.3 of 4 steps it shows 2, and it reaches
@@ -51,7 +59,7 @@
             // disabling shrinks from 1 to 0. Active state and interactable take their final values
             // on completion.
             skipQuestButton.transform.localScale = Vector3.one;
-            skipQuestButton.transform.DOScale(enabled ? 1 : 0, animationDuration).OnComplete(() =>
+            skipQuestButton.transform.DOScale(enabled ? 1 : 0, animationDuration).SetId(this).OnComplete(() =>
             {
                 skipQuestButton.interactable = enabled;
                 skipQuestButton.gameObject.SetActive(enabled);
@@ -73,7 +81,7 @@
         collectRewardButton.gameObject.SetActive(true);
 
         collectRewardButton.transform.localScale = Vector3.one;
-        collectRewardButton.transform.DOScale(enabled ? 1 : 0, animationDuration).OnComplete(() =>
+        collectRewardButton.transform.DOScale(enabled ? 1 : 0, animationDuration).SetId(this).OnComplete(() =>
         {
             collectRewardButton.interactable = enabled;
             collectRewardButton.gameObject.SetActive(enabled);
@@ -89,18 +97,28 @@
     {
         float endAlpha = enabled ? 1 : 0;
 
-        questListItemViewHandler.GetRewardText().DOFade(endAlpha, animationDuration);
+        questListItemViewHandler.GetRewardText().DOFade(endAlpha, animationDuration).SetId(this);
         // Both fades last the same time; the callback is attached to the description fade.
-        questListItemViewHandler.GetRewardDescriptionText().DOFade( endAlpha, animationDuration ).OnComplete( onComplete );
+        questListItemViewHandler.GetRewardDescriptionText().DOFade( endAlpha, animationDuration ).SetId( this ).OnComplete( onComplete );
     }
 
     public void StartQuestCollectedAnimation()
     {
-        questListItemViewHandler.GetQuestCollectedImage().DOFillAmount( 1, animationDuration );
+        questListItemViewHandler.GetQuestCollectedImage().DOFillAmount( 1, animationDuration ).SetId( this );
     }
 
     public void StartQuestInfoFadeoutAnimation()
     {
-        questListItemViewHandler.GetQuestInfoContainer().DOFade(0.5f, animationDuration );
+        questListItemViewHandler.GetQuestInfoContainer().DOFade(0.5f, animationDuration ).SetId( this );
+    }
+
+    // Stops every tween this instance has started that is still running. With complete set, each
+    // tween first jumps to its end value and runs its completion callback, so buttons and texts end
+    // in their target state. Without it they stay where they were stopped and no callback runs,
+    // which can leave a button shown but not clickable. Callbacks run while completing may start
+    // new animations; check IsAnimating afterwards if the row must be idle.
+    public void StopAnimations( bool complete = false )
+    {
+        DOTween.Kill( this, complete );
     }
 }
